The city's debug scenes can only jump straight into the GoA mission, so checking the checkpoint, escort or arrest missions means waiting for the offer cycle. Add debug scene names that start each of those mission kinds directly. Existing debug and normal loads should behave as today.

Today the three debug scenes, "CityDebug", "CityDebugWin" and "CityDebugLose", all go through CityDebugScene. It sets the static flags, builds the city and clears the flags in finally. CityPolice copies those flags into PoliceCity. The launcher's target, though, is fixed: `police.DirectMission = goA`, and `goA` is the only mission result kept in a variable. The arrest, checkpoint and escort missions are built and then dropped, apart from the arrest's `.Timeleft = 120f`. So there is no way to ask the launcher for any of them.

I want the choice to travel the same way the win and lose flags already do. CityDebugScene gets a mission-kind argument that defaults to "GoA", so the three existing registrations compile unchanged and keep their meaning. It stores the argument in a new static, `cityDirectMission`, beside the method, and the same finally clause clears it. In CityPolice, each Mission result goes into a local, and DirectMission picks the one whose kind name matches, falling back to `goA`. I match on the `type` string already passed to Mission, such as "Arrest" or "Escort", rather than on IDs. The scene names then read the same as the objects in the hierarchy, and the IDs in MissionOrderID stay a separate concern. Three new scenes are registered: "CityDebugCheckpoint", "CityDebugEscort" and "CityDebugArrest". Each runs with both outcome flags false.

On edge cases: a plain "City" load never calls CityDebugScene, so `cityDirectMission` is null and DirectMission is still `goA`, exactly as now. Because of the finally clause, a debug build that throws cannot leak the chosen kind into the next load. The arrest mission still gets its 120 s limit; the limit is just set through the local instead of chained onto the call. The comment on the registrations speaks of three names, and the one on the kept `goA` variable says the launcher can start GoA directly, so they need rewording.

Examples: "CityDebug" gives CityDebugScene(false, false, "GoA"), and DirectMission is the GoA mission with ID 2, as today. "CityDebugEscort" gives CityDebugScene(false, false, "Escort"), and DirectMission becomes the Escort mission with ID 4 instead of being unavailable. A test should load each debug name and check that DirectMission's ID is 2, 3, 4 or 1 to match, that IsDebug is true, and that a later "City" load has DirectMission with ID 2.

@@ -33,11 +33,16 @@
 			return go;
 		}
 		static partial void CityMissionsResources () {
-			// The three names share one builder; the two flags pick the direct outcome, e.g.
+			// All the debug names share one builder; the two flags pick the direct outcome, e.g.
 			// "CityDebugWin" builds with win true and lose false, and "CityDebug" with both false.
+			// These three start GoA directly.
 			EngineHost.RegisterScene ("CityDebug", () => CityDebugScene (false, false));
 			EngineHost.RegisterScene ("CityDebugWin", () => CityDebugScene (true, false));
 			EngineHost.RegisterScene ("CityDebugLose", () => CityDebugScene (false, true));
+			// These start the named mission kind directly instead, with no direct outcome.
+			EngineHost.RegisterScene ("CityDebugCheckpoint", () => CityDebugScene (false, false, "Checkpoint"));
+			EngineHost.RegisterScene ("CityDebugEscort", () => CityDebugScene (false, false, "Escort"));
+			EngineHost.RegisterScene ("CityDebugArrest", () => CityDebugScene (false, false, "Arrest"));
 
 			// The fade removes itself after 1 s and the loading picture after 2 s.
 			Prefab ("Fade", () => Timed (Picture ("Fade", null).gameObject, 1f));
@@ -93,13 +98,21 @@
 		/// The flags are cleared in finally, so they are reset even if CityScene throws, and a
 		/// later plain "City" load builds no debug launcher.
 		/// </summary>
-		static void CityDebugScene (bool win, bool lose) {
+		static void CityDebugScene (bool win, bool lose, string mission = "GoA") {
 			cityDebug = true;
 			cityDirectWin = win;
 			cityDirectLose = lose;
+			cityDirectMission = mission;
 			try { CityScene (); }
-			finally { cityDebug = cityDirectWin = cityDirectLose = false; }
-		}
+			finally {
+				cityDebug = cityDirectWin = cityDirectLose = false;
+				cityDirectMission = null;
+			}
+		}
+
+		// The kind name (as passed to Mission) that the debug launcher starts directly; set and
+		// cleared along with the flags, and null outside a CityDebugScene call.
+		static string cityDirectMission;
 
 		static partial void CityMissionsScene () {
 			// CityDialogs put ManageDialog on "GuiManager" along with every panel used below.
@@ -151,15 +164,18 @@
 			for (int i = 0; i < police.matArrestBeacon.Length; i++) police.matArrestBeacon [i] = new Material (Shader.Find ("Standard"));
 
 			// Only the arrest mission gets a time limit (120 s), and it pays no default coins.
-			Mission (go, "Arrest", 40, 1, Config.MissionType.Arrest, 0, "逮捕嫌疑人", "拦截并逮捕嫌疑车辆", "", new Vector3 (0f, 41f, -600f)).Timeleft = 120f;
-			// Kept so the debug launcher can start GoA directly.
+			OneRMission arrest = Mission (go, "Arrest", 40, 1, Config.MissionType.Arrest, 0, "逮捕嫌疑人", "拦截并逮捕嫌疑车辆", "", new Vector3 (0f, 41f, -600f));
+			arrest.Timeleft = 120f;
+			// All four are kept so the debug launcher can start any of them directly; GoA is the
+			// default.
 			OneRMission goA = Mission (go, "GoA", 30, 2, Config.MissionType.GoA, 1000, "紧急呼叫", "到达目的地", "案子 : 交通事故\n概述 : 有人受伤", new Vector3 (150f, 41f, -100f));
-			Mission (go, "Checkpoint", 15, 3, Config.MissionType.Checkpoint, 1500, "驾驶训练", "通过锥桶赛道", "训练 : 锥桶赛道\n概述 : 不要碰到锥桶", new Vector3 (-250f, 41f, -700f));
-			Mission (go, "Escort", 15, 4, Config.MissionType.Escort, 1200, "护送任务", "跟随并保护车辆", "任务 : 护送\n概述 : 保持距离", new Vector3 (-319f, 41f, -900f));
+			OneRMission checkpoint = Mission (go, "Checkpoint", 15, 3, Config.MissionType.Checkpoint, 1500, "驾驶训练", "通过锥桶赛道", "训练 : 锥桶赛道\n概述 : 不要碰到锥桶", new Vector3 (-250f, 41f, -700f));
+			OneRMission escort = Mission (go, "Escort", 15, 4, Config.MissionType.Escort, 1200, "护送任务", "跟随并保护车辆", "任务 : 护送\n概述 : 保持距离", new Vector3 (-319f, 41f, -900f));
 			// These are copied once at build time; clearing the flags after the build leaves these
 			// values as they are.
 			police.IsDebug = cityDebug;
-			police.DirectMission = goA;
+			// The kind named by the debug scene, or GoA when none is named.
+			police.DirectMission = cityDirectMission == "Arrest" ? arrest : cityDirectMission == "Checkpoint" ? checkpoint : cityDirectMission == "Escort" ? escort : goA;
 			police.DirectWin = cityDirectWin;
 			police.DirectLose = cityDirectLose;
 			return police;
